The using directives for the Root page are pasted twice in overlapping blocks, so many namespaces are imported two or three times. Every repeat raises a duplicate-using compiler warning and buries the few imports that matter. Each namespace should be imported exactly once.

The directives at the top of this partial of Root form two blocks. The second block mostly repeats the first. `using System;` appears three times in total, and `Solribex.Archtecture.Layers.Repository` and `Solribex.Presentation.View.UseCase` both appear twice within the second block alone. The first block also imports `Solribex.Presentation.View.Screen.Progress` twice: once right after `Solribex.Presentation.View.UseCase` and once further down. C# accepts repeated using directives but reports each repeat as a duplicate-using warning. The build output therefore fills with noise for this one partial, and a new import is hard to check by eye.

Only three namespaces in the second block are new: `Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel`, `Solribex.Drawing.Application.Screens.SinglePrecision` and `Xamarin.Forms.Xaml`. The first two really matter, because the class declaration names `RootViewModel` and `SinglePrecisionScreenFactory` in its `PresenterBase` type arguments. I keep those three and add them straight after the first block, and I drop everything else the second block repeats. I also drop the early duplicate of `Screen.Progress` and keep its later occurrence. Sorting or regrouping the whole list would also remove the duplicates, but it would touch every line for no further gain. I leave the existing order of the first block alone.

The set of imported namespaces stays exactly the same, so name resolution in the class declaration cannot change. `ContentPage`, `PresenterBase`, `SessaoUsuario` and `Void` still resolve to what they resolve to today. Callers are unaffected. The host still builds the `(SessaoUsuario, bool, SinglePrecisionScreenFactory)` tuple and opens Root, and the container still registers it as a singleton. `Xamarin.Forms.Xaml` stays even though this part of the class does not use it yet, because another partial may probably rely on it.

A build is the check here, and it should have no duplicate-using warnings from this partial. For example, `using System;` goes from three copies and two warnings to one copy and none. `Solribex.Presentation.View.Screen.Progress` goes from two copies and one warning to a single copy. The build should also show no new unresolved-type errors in Root.

@@ -2,7 +2,6 @@
 using Xamarin.Forms;
 using Solribex.Presentation.View.Components.View.Popup;
 using Solribex.Presentation.View.UseCase;
-using Solribex.Presentation.View.Screen.Progress;
 using System;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.Geolocalizacao;
 using Solribex.Aplicacao.Login.Aplicacao.Login;
@@ -37,46 +36,9 @@
 using Solribex.Presentation.View.XamarinFormsContext.WebView;
 using Solribex.Presentation.View.XamarinFormsContext.WebView.Base;
 using Solribex.Presentation.View.WebView.Base;
-
-
-using System;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel;
-using Solribex.Aplicacao.Login.Aplicacao.Login;
-using Solribex.Archtecture.Layers.Interface.Infrastructure;
-using Solribex.Archtecture.Layers.Interface.PRM.Control;
-using Solribex.Archtecture.Layers.CrossTask;
 using Solribex.Drawing.Application.Screens.SinglePrecision;
-using Solribex.Presentation.View.Screen.Button;
-using Solribex.Presentation.View.Screen.Notification;
-using Solribex.Presentation.View.Screen.Text;
-using Solribex.Presentation.View.Screen.Alert;
-using Solribex.Presentation.View.Screen.Weather;
-using Solribex.Presentation.View.XamarinFormsContext.View;
-using Solribex.Presentation.View.UseCase;
-using Solribex.Maquina.Cadastro.ControladorDominio.Mensagens;
-using Solribex.Presentation.View.Screen.SubMenu;
-using Solribex.Presentation.View.Tool;
 using Xamarin.Forms.Xaml;
-using Solribex.Presentation.View.UseCase;
-using Solribex.Presentation.View.Screen.Success;
-using Solribex.Archtecture.Layers.Interface.Report;
-using Solribex.Archtecture.Layers.Interface.Report.Base;
-using System;
-using Solribex.Presentation.View.Screen.Map;
-using Solribex.Presentation.View.WebView.Base;
-using Solribex.Archtecture.Layers.Repository;
-
-using Solribex.Presentation.View.Screen.Text.Base;
-using Solribex.Presentation.View.XamarinFormsContext.Screen.TextInfo.Base;
-using Solribex.Archtecture.Layers.Interface.Repository;
-using Solribex.Archtecture.Layers.Repository;
-using Solribex.Archtecture.Layers.Interface.PRM.View.Base;
-using Solribex.Presentation.View.Screen.WebView;
-using Solribex.Presentation.View.XamarinFormsContext.WebView;
-using Solribex.Presentation.View.Screen.WebView.Base;
-using Solribex.Presentation.View.XamarinFormsContext.WebView.Base;
-using Solribex.Presentation.View.XamarinFormsContext.Screen.Progress;
-using Solribex.Presentation.View.XamarinFormsContext.Popup;
 
 namespace Solribex.Aplicacao.Georeferenciamento.Georeferencing.View
 {
